The game writes through PlatformLog from the first moments of startup, often before the platform layer has installed a logger. Today every message sent while no logger is stored is dropped without a trace, so the earliest lines of a run are lost, and those are often the ones needed to explain a bad start. Messages written before the first logger arrives should be held in order and handed to that logger when it is installed. Once a logger has been seen, clearing it should keep dropping messages as it does now. The number of held messages must stay bounded.

Today the body registered under 100663305 stores a logger in the static PlatformLog.mLogger, or null for a zero pointer. Each forwarding body (Info, Warn, Error, Debug, Exception) calls Forward. Forward reads mLogger and runs the write action only when it is non-null. With no logger the action never runs and the message is gone. That includes every message written before the host's setup reaches the SetLogger call. Startup is exactly when a game writes "platform starting" style lines, so the window in which messages vanish is the one that matters most.

The shape of the current code also blocks a simple fix. Each forwarder passes Forward a lambda that calls Prefixed(self, args) only when it runs, and the exception forwarder builds its Il2CppSystem.Exception from Il2CppHost.Arg(args, 1) inside that lambda too. If I queued those lambdas as they are, they would read the native argument block after the call had returned, and by then args no longer describes the message. So holding a message means reading its text, and the exception wrapper, at the time of the call. Forward then receives the finished string and an action that takes a logger and a text. Forward is private, and it is probably only called from these forwarders, which still has to be checked across the partial class.

I want a bounded queue of (Text, Write) pairs, oldest first, plus a flag that records whether a logger has ever been seen. Forward then works like this. If mLogger is set, it first delivers anything held and then writes the new message. If no logger is set and none has been seen yet, it enqueues the message, and when the queue already holds the maximum it drops the oldest entry first. If no logger is set but one was seen earlier, it drops the message as today. The result is IntPtr.Zero in every case, as the doc comment already promises.

I tie the holding to "never seen" on purpose. Someone could read a zero pointer passed to 100663305 as "logging off", and replaying those messages when a logger comes back later would surprise that caller. Keeping the old drop behaviour after the first logger limits the change to the startup window the task is about. The existing comment ("a zero pointer stores null, after which Forward drops every message") becomes partly false, so I rewrite it to describe both phases. A zero pointer stored before any logger leaves the held messages waiting, and that seems right, since nothing has been delivered yet.

The flush happens in two places. One is the SetLogger body, so the held lines arrive as soon as a logger is installed and not only when the next message comes. The other is Forward whenever it finds a logger. The second covers code that sets PlatformLog.mLogger directly on the managed side without going through the native body. Both paths mark the logger as seen. The flush dequeues in a loop instead of iterating, so if a delivered write logs again through PlatformLog, the re-entrant Forward finds a logger, drains what is left, and writes its own line. Nothing is delivered twice.

I considered storing the messages in Output directly while no logger is set, but that skips the logger entirely. A DefaultPlatformLogger applies its mLogLevel filter and adds the "[LEVEL] " tag, and a managed logger might do something else. Replaying through the real IPlatformLogger keeps every message on the same path it would have taken if the logger had been present. The level filter also applies at delivery, using the logger's mLogLevel at that moment, which is consistent with the existing comment that mLogLevel is read on every call.

Here is an example. Before any logger is stored, a PlatformLog with prefix Example writes Warn("network slow"). Under the present lines Forward sees null and Output stays empty, even after a DefaultPlatformLogger is installed. Under the new lines the message is held as "[Example] network slow" with a Warn action. When 100663305 stores a DefaultPlatformLogger, whose constructor body sets mLogLevel to Debug, the flush calls Warn on it, and Output gains "[WARN] [Example] network slow". A later SetLogger(zero) followed by Error("lost connection") still produces nothing. That error is not held, because a logger was seen.

For the exception forwarder the order of evaluation changes slightly. The wrapper over argument 1 is now built before checking whether a logger exists, where before it was built only when one did. Constructing the wrapper over a pointer has no effect apart from the allocation, so nothing a caller sees changes. For Info, Warn, Error and Debug, Prefixed is now evaluated even when the message will be dropped. It only reads mPrefix and the argument string, so that is harmless too.

The bound I pick is 64 messages. That is enough for a startup burst, and it keeps a game that never installs a logger from growing the queue without limit. When it overflows, the oldest message goes, which keeps the most recent context before the logger arrives. The existing tests call GameHost.Register and then clear and assert on Output after installing a logger. Those flows see the same lines as before, as long as nothing was logged through PlatformLog before the first logger in that process.

Tests should pin down several things. Messages written before the first SetLogger appear in Output in their original order once a DefaultPlatformLogger is stored. A held Exception message still carries ": " plus the exception's Message. After a logger has been seen and then cleared with a zero pointer, messages are dropped and not replayed when a new logger arrives. Writing more than 64 early messages keeps only the last 64. Because the held state is static and Register runs once, these tests need to run before anything in the process installs a logger, or in their own process.

@@ -21,6 +21,18 @@
     /// </summary>
     private static bool registered;
 
+    /// <summary>
+    /// Messages written through PlatformLog before any logger was stored, oldest first, each with
+    /// its text already prefixed and the call that delivers it.
+    /// </summary>
+    private static readonly Queue<(string Text, Action<IPlatformLogger, string> Write)> Pending = new();
+
+    /// <summary>At most this many early messages are held; beyond it the oldest is dropped.</summary>
+    private const int MaxPending = 64;
+
+    /// <summary>Set once a logger has been seen, after which a missing logger drops messages again.</summary>
+    private static bool loggerSeen;
+
     public static void Register()
     {
         if (registered) return;
@@ -34,20 +46,33 @@
 
     private static void RegisterLogging()
     {
-        // Stores the logger from argument 0 in the static PlatformLog.mLogger; a zero pointer
-        // stores null, after which Forward drops every message.
-        Il2CppHost.Define<PlatformLog>(100663305, (self, args) => { PlatformLog.mLogger = Il2CppHost.Arg(args, 0) == IntPtr.Zero ? null : new IPlatformLogger(Il2CppHost.Arg(args, 0)); return IntPtr.Zero; });
+        // Stores the logger from argument 0 in the static PlatformLog.mLogger and hands it the
+        // messages held since startup. A zero pointer stores null; once a logger has been seen,
+        // Forward drops every message while none is set.
+        Il2CppHost.Define<PlatformLog>(100663305, (self, args) =>
+        {
+            IntPtr logger = Il2CppHost.Arg(args, 0);
+            PlatformLog.mLogger = logger == IntPtr.Zero ? null : new IPlatformLogger(logger);
+            if (PlatformLog.mLogger != null) FlushPending(PlatformLog.mLogger);
+            return IntPtr.Zero;
+        });
         Il2CppHost.Define<PlatformLog>(100663307, (self, args) => new PlatformLog(Text(args, 0)).Pointer);
         // A fresh proxy over self is made only to write mPrefix into that native object; Prefixed
         // later reads it back the same way.
         Il2CppHost.Define<PlatformLog>(100663308, (self, args) => { new PlatformLog(self).mPrefix = Text(args, 0); return IntPtr.Zero; });
-        Il2CppHost.Define<PlatformLog>(100663309, (self, args) => Forward(self, l => l.Info(Prefixed(self, args))));
-        Il2CppHost.Define<PlatformLog>(100663310, (self, args) => Forward(self, l => l.Warn(Prefixed(self, args))));
-        Il2CppHost.Define<PlatformLog>(100663311, (self, args) => Forward(self, l => l.Error(Prefixed(self, args))));
-        Il2CppHost.Define<PlatformLog>(100663312, (self, args) => Forward(self, l => l.Debug(Prefixed(self, args))));
-        // Argument 1 is wrapped as an Il2CppSystem.Exception and passed on together with the
-        // prefixed text.
-        Il2CppHost.Define<PlatformLog>(100663313, (self, args) => Forward(self, l => l.Exception(Prefixed(self, args), new Il2CppSystem.Exception(Il2CppHost.Arg(args, 1)))));
+        // The prefixed text is read from the arguments at once, since a held message is delivered
+        // after this call has returned.
+        Il2CppHost.Define<PlatformLog>(100663309, (self, args) => Forward(Prefixed(self, args), (l, text) => l.Info(text)));
+        Il2CppHost.Define<PlatformLog>(100663310, (self, args) => Forward(Prefixed(self, args), (l, text) => l.Warn(text)));
+        Il2CppHost.Define<PlatformLog>(100663311, (self, args) => Forward(Prefixed(self, args), (l, text) => l.Error(text)));
+        Il2CppHost.Define<PlatformLog>(100663312, (self, args) => Forward(Prefixed(self, args), (l, text) => l.Debug(text)));
+        // Argument 1 is wrapped as an Il2CppSystem.Exception right away and passed on together
+        // with the prefixed text.
+        Il2CppHost.Define<PlatformLog>(100663313, (self, args) =>
+        {
+            Il2CppSystem.Exception error = new Il2CppSystem.Exception(Il2CppHost.Arg(args, 1));
+            return Forward(Prefixed(self, args), (l, text) => l.Exception(text, error));
+        });
 
         Il2CppHost.Define<DefaultPlatformLogger>(100663321, (self, args) => { new DefaultPlatformLogger(self).mLogLevel = PlatformLogLevel.Debug; return IntPtr.Zero; });
         // The three arrays are parallel: index i pairs an interface method, its implementation and
@@ -85,12 +110,35 @@
 
     /// <summary>
     /// Gives IntPtr.Zero as the native result of every forwarding body, whether or not a logger was
-    /// set.
+    /// set. Before any logger has been seen the message is held for the first one; after that a
+    /// missing logger drops it.
     /// </summary>
-    private static IntPtr Forward(IntPtr self, Action<IPlatformLogger> write)
+    private static IntPtr Forward(string text, Action<IPlatformLogger, string> write)
     {
         IPlatformLogger logger = PlatformLog.mLogger;
-        if (logger != null) write(logger);
+        if (logger != null)
+        {
+            FlushPending(logger);
+            write(logger, text);
+        }
+        else if (!loggerSeen)
+        {
+            if (Pending.Count == MaxPending) Pending.Dequeue();
+            Pending.Enqueue((text, write));
+        }
         return IntPtr.Zero;
     }
+
+    /// <summary>
+    /// Marks a logger as seen and delivers the held messages to it in the order they were written.
+    /// </summary>
+    private static void FlushPending(IPlatformLogger logger)
+    {
+        loggerSeen = true;
+        while (Pending.Count > 0)
+        {
+            (string text, Action<IPlatformLogger, string> write) = Pending.Dequeue();
+            write(logger, text);
+        }
+    }
 }
